ResourcePaths gives each entry of its three groups only as a separate named field. Code that has to handle a whole group, for example to visit every GroupB path in turn, must spell out all the names itself, and nothing tells it when the group gains another entry. Make it possible to walk all entries of GroupA, GroupB or GroupC from this class, in the order of their numbers, without callers being able to alter the set. The existing fields must keep their names and values, and the comments should describe what the class then offers.

The class describes a small tree: a Root, three groups below it, and entries below each group. The tree exists only in the field names, though. GroupAEntry16 is tied to GroupA by being built from it and by its name, and once type initialization is over nothing records that the two belong together. A caller that wants one path is well served. A caller that wants every path in a group has nothing to ask for, so it has to write down each name on its own.

That is awkward because the groups are not small. GroupA ends at entry 16, GroupB at entry 21 and GroupC at entry 16. A loop over GroupB therefore needs 21 names typed somewhere else, and that copy goes stale silently when a 22nd entry arrives: everything still compiles and the new path is just never visited. The knowledge of which entries make up a group belongs beside the entries, where whoever extends the group sees it.

I want one read-only list per group, named after the group: GroupAEntries, GroupBEntries and GroupCEntries. Each holds the entry fields of its own group and nothing else. The group value itself stays out, since it is the parent and a caller who needs it already has the field. Root stays out for the same reason. One combined list would be shorter to offer, but it would lose the grouping, which is the very thing the names express and the code cannot currently hand over.

The type matters. A public static readonly array would look protected and not be, because readonly guards only the reference and any caller could overwrite an element for the whole process. ReadOnlyCollection from System.Collections.ObjectModel wraps the array, and since the array is created inside the constructor call, no one else holds a reference to it. Callers get a count, an indexer and foreach, and an attempt to change the contents through the IList interface throws NotSupportedException. It needs one using directive, which goes between the header comment and the namespace. Whether wcrktv itself can be changed after construction still has to be checked, but the lists expose nothing there that the public fields do not expose already.

I considered collecting the entries by reflection over the field names, which would pick up a new entry automatically. It would also make the grouping depend on a naming pattern, need care about order because entry 10 sorts before entry 2 as text, and break quietly if a field were renamed. Building the entries in a loop from an array of numbers is the other option the code suggests, but the named fields have to stay, so that would mean two ways of producing the same values. Plain lists that refer to the fields are checked by the compiler and easy to read.

Placement is the one real trap. Static field initializers run in textual order, as the header comment already warns for parents and children. The same holds for the lists: one declared above its entries would compile and then be filled with default values, which for a reference type means null. So each list goes directly below the last entry of its group, and the header comment gets a clause stating this rule as well, because its present wording covers only a field and the field it derives from.

The lists refer to the existing fields and do not construct fresh wcrktv values. That keeps any comparison safe: if wcrktv is a class without its own equality, an element taken from a list is still the same object as the named field. It also means no further calls to pqtyqd or to wcrmyh.sqfrgm, so the way each path is formed is left exactly as it stands.

Take GroupA as an example. Today, reaching its first and last entries in a loop means naming GroupAEntry1 through GroupAEntry16 in the calling code. With the list, GroupAEntries.Count is 16, GroupAEntries[0] is GroupAEntry1 and GroupAEntries[15] is GroupAEntry16. The index is zero-based while the names count from one, so element i is entry i + 1. I keep numeric order so that this relation holds throughout.

For GroupB the present code offers GroupBEntry21 only under that name. Under the new code GroupBEntries.Count is 21 and GroupBEntries[20] is the same value as GroupBEntry21, while asking for index 21 throws ArgumentOutOfRangeException as any such collection does. GroupBEntry21 itself is still the concatenation of GroupB and its segment.

The cost is small: three arrays and three wrappers created once, along with the other static fields. What remains manual is that a new entry must also be put into the list of its group. I accept that, because the two places sit next to each other, and I write one name per line so that a gap is easy to spot. The comment on the private constructor says that all members are static fields, and that stays true since the lists are static fields too.

A test should pin down the manual part. It can use reflection to gather the static fields whose names start with GroupAEntry followed by a number, sort them by that number, and require that GroupAEntries holds the same values in the same order, then do likewise for the other two groups. That catches a forgotten entry, a swapped pair and an entry listed under the wrong group. It should also assert that no element is null, which guards against a list being moved above its entries.

@@ -1,11 +1,15 @@
 /*
  * Builds a fixed tree of wcrktv values held in static read-only fields: a Root, three groups below
- * it, and entries below each group. Every segment text comes from wcrmyh.sqfrgm, called with an
+ * it, and entries below each group. Each group also has a read-only list of its entries in numeric
+ * order. Every segment text comes from wcrmyh.sqfrgm, called with an
  * empty string and a numeric argument. GroupA and its entries are derived by calling pqtyqd on the
  * parent. GroupB, GroupC and their entries are instead new wcrktv instances built from the
  * parent's string form with the segment appended. The fields initialize in textual order when the
- * class is first used, so each one must stay below the field it derives from.
+ * class is first used, so each one must stay below the field it derives from, and each list below
+ * the entries it holds.
  */
+using System.Collections.ObjectModel;
+
 namespace DrabeRelCode.Extensions
 {
     internal sealed class ResourcePaths
@@ -40,6 +44,29 @@
         public static readonly wcrktv GroupAEntry15 = GroupA.pqtyqd(wcrmyh.sqfrgm("", 59989));
         public static readonly wcrktv GroupAEntry16 = GroupA.pqtyqd(wcrmyh.sqfrgm("", 61724));
         /// <summary>
+        /// All entries of GroupA in numeric order, without GroupA itself. A new entry must be
+        /// listed here too, and the list must stay below every entry it holds.
+        /// </summary>
+        public static readonly ReadOnlyCollection<wcrktv> GroupAEntries = new ReadOnlyCollection<wcrktv>(new wcrktv[]
+        {
+            GroupAEntry1,
+            GroupAEntry2,
+            GroupAEntry3,
+            GroupAEntry4,
+            GroupAEntry5,
+            GroupAEntry6,
+            GroupAEntry7,
+            GroupAEntry8,
+            GroupAEntry9,
+            GroupAEntry10,
+            GroupAEntry11,
+            GroupAEntry12,
+            GroupAEntry13,
+            GroupAEntry14,
+            GroupAEntry15,
+            GroupAEntry16
+        });
+        /// <summary>
         /// string.Concat takes the string form of Root and appends the segment directly. No
         /// separator is inserted unless Root's string form or the segment already carries one, and
         /// the result is wrapped in a fresh wcrktv.
@@ -72,6 +99,33 @@
         public static readonly wcrktv GroupBEntry20 = new wcrktv(string.Concat(GroupB, wcrmyh.sqfrgm("", 62386)));
         public static readonly wcrktv GroupBEntry21 = new wcrktv(string.Concat(GroupB, wcrmyh.sqfrgm("", 62192)));
         /// <summary>
+        /// All entries of GroupB in numeric order, kept by the same rules as GroupAEntries.
+        /// </summary>
+        public static readonly ReadOnlyCollection<wcrktv> GroupBEntries = new ReadOnlyCollection<wcrktv>(new wcrktv[]
+        {
+            GroupBEntry1,
+            GroupBEntry2,
+            GroupBEntry3,
+            GroupBEntry4,
+            GroupBEntry5,
+            GroupBEntry6,
+            GroupBEntry7,
+            GroupBEntry8,
+            GroupBEntry9,
+            GroupBEntry10,
+            GroupBEntry11,
+            GroupBEntry12,
+            GroupBEntry13,
+            GroupBEntry14,
+            GroupBEntry15,
+            GroupBEntry16,
+            GroupBEntry17,
+            GroupBEntry18,
+            GroupBEntry19,
+            GroupBEntry20,
+            GroupBEntry21
+        });
+        /// <summary>
         /// GroupC is built like GroupB, with the same sqfrgm arguments as GroupBEntry3, but it
         /// hangs directly off Root rather than off GroupB.
         /// </summary>
@@ -96,6 +150,28 @@
         public static readonly wcrktv GroupCEntry14 = new wcrktv(string.Concat(GroupC, wcrmyh.sqfrgm("", 57416)));
         public static readonly wcrktv GroupCEntry15 = new wcrktv(string.Concat(GroupC, wcrmyh.sqfrgm("", 59738)));
         public static readonly wcrktv GroupCEntry16 = new wcrktv(string.Concat(GroupC, wcrmyh.sqfrgm("", 62591)));
+        /// <summary>
+        /// All entries of GroupC in numeric order, kept by the same rules as GroupAEntries.
+        /// </summary>
+        public static readonly ReadOnlyCollection<wcrktv> GroupCEntries = new ReadOnlyCollection<wcrktv>(new wcrktv[]
+        {
+            GroupCEntry1,
+            GroupCEntry2,
+            GroupCEntry3,
+            GroupCEntry4,
+            GroupCEntry5,
+            GroupCEntry6,
+            GroupCEntry7,
+            GroupCEntry8,
+            GroupCEntry9,
+            GroupCEntry10,
+            GroupCEntry11,
+            GroupCEntry12,
+            GroupCEntry13,
+            GroupCEntry14,
+            GroupCEntry15,
+            GroupCEntry16
+        });
 
         /// <summary>
         /// The private constructor keeps the class from being instantiated; all of its members are
